SourcesSynchronizer only produces an ordered enumeration if both sources are already in the comparer's order. When a source breaks that rule, the items still come out, silently in the wrong order, and the consumer cannot tell. Callers should be able to ask, when they build the synchronizer, for the order of each source to be checked during enumeration. An item that sorts before its predecessor in the same source should then end the enumeration with an InvalidOperationException that says which source is wrong. Equal neighbours are fine. Existing callers must see no difference, and enumeration must stay lazy.

The whole value of this class is that its output is ordered, and that depends on a precondition stated only in the header comment and the remarks: the sources must be in the same order as the comparer result. Nothing in the refill step enforces it. When a slot is empty, the code reads Current into nextLeftData or nextRightData and calls MoveNext, and it never relates the new item to the one that came before it from the same source.

The merge works from one pending item per side, so it cannot repair a source that goes backwards. Take left [1,5,2] and right [3], writing only the sort keys. The first step gives 1. Then 5 is pending against 3, so 3 comes out, followed by 5, and only then is 2 read. The result is 1, 3, 5, 2, and it finishes normally. A consumer that relies on the order receives a wrong sequence with no signal at all.

This matters for the use I know of, where XmlFileWriterStrategy builds the synchronizer from newData, pendingData and dataComparer. The output there probably ends up in a file, where a misplaced item is much harder to explain later than a failure at the moment it is read. Whether that caller should turn the check on is a separate decision, because failing in the middle of a write has its own consequences that still have to be checked there.

For that reason the check has to be optional. Always checking would turn enumerations that complete today into exceptions, and it would add comparer calls for everyone. I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with verifyOrder set to false. The argument checks then run in the longer constructor, with the same exceptions for a null source or comparer, and the existing call compiles and behaves as before.

One alternative is to sort the sources up front. That would hide the mistake instead of reporting it, and it would buffer both inputs completely, which defeats the lazy merge. Another is to validate both sources in the constructor. That would enumerate them twice, and a source that can only be read once would then be empty or broken by the time the real enumeration starts. Checking each item as it is read needs neither: it only has to remember one earlier item per side.

I also consider comparing each item about to be yielded with the previously yielded one. That needs a single remembered item, but the failure would then describe the merged output, not the input at fault. Checking at the refill step means the code already knows which enumerator it is reading from, so the message can name the left or the right source. That is the first thing anyone investigating the failure wants to know.

The comparison itself goes into a small helper, VerifyOrder, so that the left and right refills follow the same rule. It receives the last item of that source, the item just read and the source's name, and it returns the item that the next one must be compared with. It throws only when Compare(previousData, currentData) is greater than zero. Equal neighbours give zero and pass, which matters because the header comment explicitly covers ties between the sides, and repeated keys within one side are just as legitimate.

Null elements need care. The existing comment says that a null element is treated as an empty slot and is never yielded, so the helper must not pass one to the comparer. When currentData is null, it returns previousData unchanged, and the check therefore looks across the gap: a left source of 4, null, 2 is still rejected, because 2 is compared with 4. The first item of a source has no predecessor, and the null in previousData covers that case without a separate flag.

There is one limit I want to state and not hide. The check looks at each source on its own. Because a null element leaves its side without a pending item for that step, left [null,1] with right [2] gives 2 and then 1, although neither source goes backwards. Changing how nulls are merged would alter results for existing callers, so I leave that behaviour alone, and the remarks say that the check covers each source separately.

With verifyOrder set to true, left [1,5,2] and right [3] still give 1, 3 and 5. When the left slot is refilled with 2, VerifyOrder compares 5 with 2 and throws an InvalidOperationException that names the left source, so 2 is never yielded. The header's own example, left [1,3] and right [2,3], compares 1 with 3 on the left and 2 with 3 on the right, passes both, and still gives 1, 2, right 3, left 3. I run the check before MoveNext, so a faulty source is not read beyond the item that breaks the order.

Because the merge is lazy, the exception can only surface while the consumer is iterating, after some items have already been delivered. With left [4] and right [3,1], the consumer gets 3 and then the exception, and the pending 4 is lost. That is unavoidable without buffering, so the constructor documentation has to say it plainly. A caller that must not act on a partial result has to collect the items first. The cost is one extra Compare call for each non-null item after the first on each side, and only when the check is requested.

Tests should pin both modes on the same unordered input: 1, 3, 5, 2 without the check, and 1, 3, 5 followed by InvalidOperationException with it. A mirrored case should show that the message names the right source when the right source is at fault. I also want a case with repeated keys in one source that passes, one with a null between two unordered items that fails, and one showing that constructing the synchronizer over an unordered source does not throw until it is enumerated.

@@ -2,7 +2,9 @@
  * Merges two sequences, each already sorted by the comparer, into one ordered sequence, produced
  * lazily. It keeps at most one pending item per side and yields the smaller each step, and on ties
  * it yields the right item first. For example, left [1,3] and right [2,3] give 1, 2, right 3, left
- * 3.
+ * 3. On request it also checks that neither source goes backwards, and fails instead of yielding
+ * an item that sorts before its predecessor in the same source. For that it remembers the last
+ * item read from each side.
  */
 using System;
 using System.Collections;
@@ -14,17 +16,39 @@
     /// Used to synchronize two sources into an enumeration ordered by a comparison method.
     /// </summary>
     /// <typeparam name="TData">Type of both sources.</typeparam>
-    /// <remarks>Sources must be in the same order as the comparer result. (SourceA >= A1 > A2 , SourceB >= B1 >= B2)</remarks>
+    /// <remarks>
+    /// Sources must be in the same order as the comparer result. (SourceA >= A1 > A2 , SourceB >= B1 >= B2)
+    /// By default a source that breaks this rule silently gives an unordered enumeration. The order
+    /// check turns that into an exception. It looks at each source separately and ignores null
+    /// elements.
+    /// </remarks>
     internal sealed class SourcesSynchronizer<TData> : IEnumerable<TData> where TData : class
     {
         private readonly IComparer<TData> m_comparer;
         private readonly IEnumerable<TData> m_leftSource;
         private readonly IEnumerable<TData> m_rightSource;
+        private readonly bool m_verifyOrder;
 
         /// <summary>
         /// Only stores the sources; nothing is enumerated until GetEnumerator runs.
         /// </summary>
         public SourcesSynchronizer(IEnumerable<TData> leftSource, IEnumerable<TData> rightSource, IComparer<TData> comparer)
+            : this(leftSource, rightSource, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the sources and the option; nothing is enumerated until GetEnumerator runs.
+        /// </summary>
+        /// <param name="leftSource">Source whose items come last on ties.</param>
+        /// <param name="rightSource">Source whose items come first on ties.</param>
+        /// <param name="comparer">Comparer that both sources are already ordered by.</param>
+        /// <param name="verifyOrder">
+        /// True to throw an InvalidOperationException during the enumeration when an item sorts
+        /// before the previous item of the same source. Items yielded earlier are already delivered
+        /// by then.
+        /// </param>
+        public SourcesSynchronizer(IEnumerable<TData> leftSource, IEnumerable<TData> rightSource, IComparer<TData> comparer, bool verifyOrder)
         {
             if (leftSource == null)
             {
@@ -44,6 +68,7 @@
             m_leftSource = leftSource;
             m_rightSource = rightSource;
             m_comparer = comparer;
+            m_verifyOrder = verifyOrder;
         }
 
         public IEnumerator<TData> GetEnumerator()
@@ -58,6 +83,9 @@
             // therefore taken as an empty slot and is never yielded.
             TData nextLeftData = null;
             TData nextRightData = null;
+            // Last non-null item read from each side. Only maintained when the order is verified.
+            TData lastLeftData = null;
+            TData lastRightData = null;
             // Advances each enumerator once, so Current is valid when a slot is refilled.
             var hasMoreLeftData = leftDataListEnumerator.MoveNext();
             var hasMoreRightData = rightDataListEnumerator.MoveNext();
@@ -71,12 +99,22 @@
                 if (nextLeftData == null && hasMoreLeftData)
                 {
                     nextLeftData = leftDataListEnumerator.Current;
+                    if (m_verifyOrder)
+                    {
+                        lastLeftData = VerifyOrder(lastLeftData, nextLeftData, "left");
+                    }
+
                     hasMoreLeftData = leftDataListEnumerator.MoveNext();
                 }
 
                 if (nextRightData == null && hasMoreRightData)
                 {
                     nextRightData = rightDataListEnumerator.Current;
+                    if (m_verifyOrder)
+                    {
+                        lastRightData = VerifyOrder(lastRightData, nextRightData, "right");
+                    }
+
                     hasMoreRightData = rightDataListEnumerator.MoveNext();
                 }
 
@@ -113,5 +151,26 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Throws when an item sorts before the previous item of the same source. Equal items are
+        /// in order. Returns the item that the next one of that source must be compared with.
+        /// </summary>
+        private TData VerifyOrder(TData previousData, TData currentData, string sourceName)
+        {
+            // A null element is never yielded, so it has no place in the order either.
+            if (currentData == null)
+            {
+                return previousData;
+            }
+
+            // previousData is null until the source has given its first item.
+            if (previousData != null && m_comparer.Compare(previousData, currentData) > 0)
+            {
+                throw new InvalidOperationException(string.Format("The {0} source is not in the order of the comparer", sourceName));
+            }
+
+            return currentData;
+        }
     }
 }
